Asking for the display conversion of a DelaySamples value stops the caller with an assertion and a NotSupportedException, while every other kind or unit without a known conversion is traced as an error and answered with false and a factor of 1.0. The traces are also incomplete: one names only the kind, the others only the units. Please make DelaySamples fail the same way as the rest, with no assertion or exception, and have every failure trace name both the kind and the requested units and state the fallback factor, so a bad pairing can be found from the trace alone.

The factor lookup has two ways of failing. For a DisplayAs it does not recognise, the default branch traces an error, sets the factor to 1.0 and returns false. The time and frequency routines do the same when they meet units they do not know. DelaySamples is the exception: its routine asserts false and then throws NotSupportedException, whatever units were asked for. The comment above that case even warns that callers see an exception instead of false.

I see no reason for that one kind to be harsher. A method that returns a bool and hands back a fallback factor already has a way to say that it cannot convert. A caller that checks the result is prepared for false, and probably not for an exception from a display helper. An entirely unknown kind gets the gentler treatment today, which makes the strictness towards a known but unsupported one look accidental.

The second weakness is the text. The default branch writes "Don't know how to convert from {0}" with only the kind, so the requested units are lost. The other two messages name the routine and the units, and leave the reader to work out the kind from a method name. A bad conversion is always a pairing of kind and units, so half of it is not enough to find the control that is set up wrongly. None of the messages mentions that 1.0 is used as the factor, which explains why an unconverted number would turn up.

I want one private helper, ReportUnknownConversion, that takes the kind and the units, traces the error, sets the factor to 1.0 and returns false. DelaySamples then shares the default branch, and its own routine has no purpose left. I keep its case label next to default, with a short comment, so that it is clear the kind was considered and not forgotten. The time routine passes DisplayAs.Delay, the case that calls it, and the frequency routine passes DisplayAs.FrequencyFreefieldMeters.

I considered keeping the exception and only putting the units into its text. That would improve the message but leave callers with two failure styles to handle. Another option is a single trace at the end of the lookup whenever the result is false. That also works, but then each routine still has to set 1.0 and false by itself, and the report sits away from the point where the failure is decided. The helper keeps the trace, the factor and the result together.

Take DelaySamples with MilliSeconds. Today the assertion fires and, if execution continues past it, NotSupportedException follows, so no factor comes back. With the helper the lookup returns false with factor 1.0 and traces "Don't know how to convert from DelaySamples to units MilliSeconds, using a factor of 1.0". For FrequencyFreefieldMeters with Microseconds the result is false and 1.0 both before and after. Only the text differs: today it reads "FrequencyToDisplayFactor() doesn't know how to convert to units Microseconds", and afterwards it names the frequency kind as well.

There is a cost. The assertion is loud during development, and a traced error is easier to miss. I accept that because the event keeps the Error level and now says exactly which pairing failed. Callers that ignore the bool will probably show the raw sample count where they used to stop, which is already what 1.0 means for other unsupported pairings. It still has to be checked whether any caller catches NotSupportedException for this kind, and whether anything searches the trace for the old wording.

Tests should pin down that DelaySamples with units such as MilliSeconds returns false without throwing, and that the value comes through as it was given. A supported pairing such as Delay with MilliSeconds should still return true with its present factor. If the trace can be captured, one case each for DelaySamples, Delay and FrequencyFreefieldMeters should check that both the kind and the units appear in the message and that the event is an error.

@@ -107,12 +107,6 @@
             {
                 switch (displayAs)
                 {
-                    // This path asserts and throws NotSupportedException instead of returning
-                    // false, so callers see an exception.
-                    case DisplayAs.DelaySamples:
-                        rv = DelaySamplesToDisplayFactor(displayUnits, out factor);
-                        break;
-
                     case DisplayAs.Delay:
                         rv = TimeMsToDisplayFactor(displayUnits, out factor);
                         break;
@@ -126,23 +120,31 @@
                         factor = 1.0;
                         break;
 
+                    // Conversion of delay samples is not supported, so they are reported like any
+                    // other kind without a known factor.
+                    case DisplayAs.DelaySamples:
                     default:
-                        DisplayAsUnitsConverterExtensions.trace.TraceEvent(
-                            TraceEventType.Error, 0, 
-                            "Don't know how to convert from {0}", displayAs);
-
-                        factor = 1.0;
-                        rv = false;
+                        rv = ReportUnknownConversion(displayAs, displayUnits, out factor);
                         break;
                 }
             }
             return rv;
         }
 
-        private static bool DelaySamplesToDisplayFactor(DisplayUnits displayUnits, out double factor)
+        /// <summary>
+        /// Traces an error that names both the kind and the units of a conversion without a known
+        /// factor. Always returns false and sets the factor to 1.0.
+        /// </summary>
+        private static bool ReportUnknownConversion(
+            DisplayAs displayAs, DisplayUnits displayUnits, out double factor)
         {
-            PriroraAssert.Assert(false, "Conversion of delay samples to display factor is not supported");
-            throw new NotSupportedException("Conversion of delay samples to display factor is not supported");
+            DisplayAsUnitsConverterExtensions.trace.TraceEvent(
+                TraceEventType.Error, 0,
+                "Don't know how to convert from {0} to units {1}, using a factor of 1.0",
+                displayAs, displayUnits);
+
+            factor = 1.0;
+            return false;
         }
 
         /// <summary>
@@ -163,11 +165,7 @@
             }
             else
             {
-                DisplayAsUnitsConverterExtensions.trace.TraceEvent(
-                    TraceEventType.Error, 0, 
-                    "TimeMsToDisplayFactor() doesn't know how to convert to units {0}", displayUnits);
-                rv = false;
-                factor = 1.0;
+                rv = ReportUnknownConversion(DisplayAs.Delay, displayUnits, out factor);
             }
             return rv;
         }
@@ -189,12 +187,7 @@
             }
             else
             {
-                DisplayAsUnitsConverterExtensions.trace.TraceEvent(
-                    TraceEventType.Error, 0, 
-                    "FrequencyToDisplayFactor() doesn't know how to convert to units {0}", 
-                    displayUnits);
-                rv = false;
-                factor = 1.0;
+                rv = ReportUnknownConversion(DisplayAs.FrequencyFreefieldMeters, displayUnits, out factor);
             }
             return rv;
         }
